An update step assigns a column again when its Before and After entries agree but differ in the letter case of the name or in surrounding double quotes. Such unchanged columns, typically keys, should stay out of SET, because some databases refuse to assign them. Values must still match exactly, including case.

While building an UPDATE, each After column is checked against the Before entries, and a column with the same name and an equal value counts as unchanged and stays out of SET. Both checks use plain Equals on the raw strings. Names and values may arrive wrapped in double quotes, and Unquote strips those before anything reaches the statement, so the check judges text that differs from what is actually sent. Names are also matched case-sensitively, while MergeGroup lowercases Before and After names, so the rest of the program probably regards ID and id as one column.

Take Before {id=1} and After {ID=1, name=x}. Today "id".Equals("ID") is false, so ID is never marked unchanged and SET assigns the key, with name pushed to a later parameter. With the new comparison ID matches id, 1 equals 1, and only name is assigned, as _1. Quoting behaves the same way: Before value 1 against After value "1" in double quotes is unequal today, yet both bind as 1. Assigning a key its own value is not always harmless, since an identity column may be rejected in SET whatever the value is.

I unquote both sides at the point of comparison, and ignore case only for names, with an ordinal comparison so the culture of the machine has no influence. Values stay case-sensitive: x to X is a real change and must be written. Lowercasing the lists up front would alter the names that end up in the SQL, which nobody needs. The search still stops at the first Before entry with a matching name. The cost is that a table with two columns differing only in case would have them treated as one here; I accept that, given how names are grouped elsewhere.

The summary says the raw values are compared before Unquote, so it has to change too. Tests should pin down a name differing in case, a quoted name, a quoted value, and a value differing only in case that must still be assigned. They should also check that a skipped column adds no parameter, and cover the case where every column is unchanged, which this makes more common.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// The WHERE clause is built first, so key parameters take the lowest numbers. An After
-        /// column is left out of SET when a Before column with the same name has an equal raw
-        /// value, compared before Unquote. Example: Before {id=1}, After {id=1, name=x}: id becomes
-        /// _0 in the WHERE clause, the unchanged id is skipped, and name becomes _1.
+        /// column is left out of SET when a Before column with the same name has an equal value.
+        /// Both are compared after Unquote, names without regard to case and values exactly.
+        /// Example: Before {id=1}, After {ID="1", name=x}: id becomes _0 in the WHERE clause, the
+        /// unchanged ID is skipped, and name becomes _1.
         /// </summary>
         private string BuildUpdate()
         {
@@ -111,13 +112,15 @@
                         while (beforeEnumerator.MoveNext())
                         {
                             ColumnValue beforeColumn = beforeEnumerator.Current;
-                            // Names are compared with string.Equals, which is case-sensitive, and
-                            // the search stops at the first Before entry with the same name.
-                            bool sameColumn = beforeColumn.Name.Equals(column.Name);
+                            // Names are compared unquoted and without regard to case, and the
+                            // search stops at the first Before entry with the same name.
+                            string beforeName = StatementBuilder.Unquote(beforeColumn.Name);
+                            bool sameColumn = beforeName.Equals(StatementBuilder.Unquote(column.Name), StringComparison.OrdinalIgnoreCase);
                             if (sameColumn)
                             {
-                                string beforeValue = beforeColumn.Value;
-                                bool sameValue = beforeValue.Equals(value);
+                                // Values are compared as they would be bound, so quotes do not count.
+                                string beforeValue = StatementBuilder.Unquote(beforeColumn.Value);
+                                bool sameValue = beforeValue.Equals(StatementBuilder.Unquote(value));
                                 if (sameValue)
                                 {
                                     unchanged = true;
